On Spark versions that lack the TRIM form with FROM, a request to trim only the leading or only the trailing side is written as a plain TRIM, so both sides are stripped and the query silently returns wrong text. Asking explicitly for blanks to be trimmed is rejected there, although plain trimming does exactly that. On newer versions a TRIM with just a value has no usable rendering. TRIM should keep its meaning in all these cases. Trimming other characters on old versions should still fail, with an error that says only blanks can be removed.

TRIM reaches NH as a function with a short argument list, and supportsTrimFrom decides how it is written. When it is false, the present code keeps only the value: the second of two arguments, or the only one. Any other count throws YO. That was enough to produce SQL that an old server accepts, but it is not enough to produce SQL that means what was asked.

The worst case is the silent one. With the arguments LEADING and c, the old-version branch writes the function's own name, an opening parenthesis and then argument 1, so the result is TRIM(c). The word LEADING is never read there. For a column value of two blanks, ab and two blanks, the caller expects ab followed by two blanks and gets plain ab. Nothing fails, so nobody is told that the trailing blanks are gone.

The cause is that the side has no place in NAME(value). In the form with FROM it is written out from the first argument through ps().U(""). In the short form the only place left for it is the name itself, and Spark SQL has long had LTRIM and RTRIM for exactly these two jobs. So LEADING, c should become LTRIM(c), TRAILING, c should become RTRIM(c), and BOTH, c should stay TRIM(c) as it is now.

The second gap is the three-argument request on old versions. BOTH, ' ', c throws YO today simply because the count is neither one nor two. Yet removing blanks is precisely what plain TRIM does, so this request can be honoured. Once the side is carried by the name, the same holds for LEADING, ' ', c, which becomes LTRIM(c). Only characters other than a blank are truly out of reach of these functions.

For those I keep the exception. LEADING, 'x', c on version 2.1.0 throws YO now and will throw YO afterwards, but the text will read "The TRIM can remove only blanks under SparkSQL 2.1.0". The number of arguments is no longer the obstacle in that case, so a message about the characters is the more useful one. Counts outside one to three still fall through to the existing throw.

I did consider regexp_replace for arbitrary characters. It exists on old servers, but it would need the trim characters turned into a pattern, with both pattern escaping and string-literal escaping handled correctly, and a trim expression that is a column would need the pattern built at run time. That is a lot of risk for a rare request, and a mistake there would again be silent. A clear refusal is better than a clever rewrite I cannot fully vouch for.

The third gap is on the newer side. The branch with FROM always treats the first argument as the side and looks for the value further along the list. A lone c therefore gets written where BOTH belongs, and there is no argument left to follow FROM; asking the list for one probably throws. TRIM(c) is valid on every version, so the simplest answer is to send a single argument down the short branch whatever supportsTrimFrom says. That needs only a wider condition on the existing if.

I do not want a switch for any of this. xFY sets the four existing flags on the xFO it creates, and a fifth would need a matching setter there and another value for Nu to pass along. More to the point, no caller would sensibly ask for the side to be dropped, so an option would only preserve a wrong answer. The version already held in the parent connection is enough to decide.

Reading the side needs care with the count. Only two or three arguments begin with a side, so the name helper reads argument 0 in those cases alone. With one argument it is the value, and with none the read itself might fail before the intended YO is thrown. The side comes through ps() just as the FROM form reads it, with a null check because the old branch has not depended on that result before.

I compare the side without regard to case, since it is copied from an argument and leading should mean the same as LEADING. Anything that matches neither word keeps the function's own name, which is what the old branch writes for every two-argument call today. So an unexpected first argument does not become a new error as long as ps() returns normally for it; whether it does for every kind of expression still has to be checked.

Recognising the blank has to be strict. The second argument must be a constant, an FiF, whose value is a string equal to one blank. A column, a null, an empty string or two blanks do not qualify and lead to the refusal. I also exclude a constant whose F() holds: it is probably a parameter whose value can be supplied separately, and fixing the SQL on its present content would be wrong if that content later changes.

The braces around the function stay where they are. When fun.n() holds, the opening brace is still written before the name, so TRAILING, c gives {RTRIM(c)} on an old version where it gives {TRIM(c)} now. The FROM form itself is untouched for two and three arguments, including the two spaces in TRIM(BOTH  FROM c), because any text comparison on that output should keep passing.

Several comments go stale with this and have to move too. The one above the branch says only the value is kept, which will no longer be true, and the summary on _parent speaks of nothing but the choice of form, while Q now also appears in the new message. The file header is the natural place to mention LTRIM and RTRIM, since someone comparing generated SQL between versions will wonder where those names come from.

Tests should pin the old version first: LEADING, c gives LTRIM(c), trailing in lower case gives RTRIM(c), BOTH, c and a lone c give TRIM(c). Then BOTH, ' ', c gives TRIM(c) and LEADING, ' ', c gives LTRIM(c), while 'x', an empty string and a column as the characters throw YO with the new text. An empty list should still throw YO. On a newer version, a lone c gives TRIM(c), and BOTH, 'x', c still gives TRIM(BOTH 'x' FROM c).

@@ -3,19 +3,31 @@
  * Fii.B and cqt.c, tables get aliases, and qualified names join database, schema and name with
  * dots. INSERT, ORDER BY, literals and TRIM each have their own rendering. Four flags, set through
  * U, I, F and S and reached from xFY's l, t, G and S, steer the output, and Nu copies them into
- * each new xFY. NH reads version fields from the JTR passed as the parent connection.
+ * each new xFY. NH reads version fields from the JTR passed as the parent connection. Where the
+ * version has no TRIM with FROM, NH writes LTRIM or RTRIM for a TRIM of one side, and only blanks
+ * can be trimmed.
  */
 using System;
 namespace lko230y {
 	internal sealed class xFO : Fii {	//the Databricks syntax encoder.
 		/// <summary>
-		/// NH reads this JTR's v and Q to choose the TRIM form.
+		/// NH reads this JTR's v and Q to choose the TRIM form, and names Q when the version cannot
+		/// express the TRIM.
 		/// </summary>
 		protected internal JTR _parent = null;
 		private bool _blOutputBrackets = false;
 		private bool _blExcludeJoinCondition = false;
 		private bool _blNeedDatabase = false;
 		private bool _blNoValueClause = false;
+		/// <summary>
+		/// First TRIM arguments that ask for one side only; compared without regard to case.
+		/// </summary>
+		private const string TrimLeading = "LEADING";
+		private const string TrimTrailing = "TRAILING";
+		/// <summary>
+		/// The only characters argument that the TRIM form without FROM can honour.
+		/// </summary>
+		private const string TrimBlank = " ";
 		/// <summary>
 		/// Reused across calls; the Date branch of Ng and EscapeQuoted call q(0) on them before
 		/// appending.
@@ -264,13 +276,21 @@
 					supportsTrimFrom = false;
 				}
 			}
-			// Only the value is kept: the second of two arguments or the only one; any other count
-			// throws YO.
-			if (!supportsTrimFrom) {
+			// Without FROM only NAME(value) can be written: the side goes into the name, and the
+			// characters to trim can only be a blank, which is what the plain functions remove.
+			// Other characters, and any count but one, two or three, throw YO. A lone value has
+			// neither side nor characters, so it takes this form on every version.
+			if (!supportsTrimFrom || fun.R().h() == 1) {
 				if (fun.n())
 					builder.CM("{");
-				builder.CM(((FcT)fun).R()).CM("(");
-				if (fun.R().h() == 2) {
+				AppendPlainTrimName(fun, builder);
+				builder.CM("(");
+				if (fun.R().h() == 3) {
+					if (!TrimsSingleBlank(fun)) {
+						throw new YO("CoreException", "The TRIM can remove only blanks under SparkSQL " + _parent.Q);
+					}
+					builder.CM(bH(fun.R().m(2)));
+				} else if (fun.R().h() == 2) {
 					builder.CM(bH(fun.R().m(1)));
 				} else if (fun.R().h() == 1) {
 					builder.CM(bH(fun.R().m(0)));
@@ -285,7 +305,8 @@
 					builder.CM("{");
 				builder.CM(((FcT)fun).R()).CM("(");
 				// If the name is TRIM, arguments BOTH, 'x', c give TRIM(BOTH 'x' FROM c), while
-				// BOTH, c give TRIM(BOTH  FROM c) with two spaces.
+				// BOTH, c give TRIM(BOTH  FROM c) with two spaces. The first argument is always the
+				// side here, because a lone value is written above.
 				builder.CM(fun.R().m(0).ps().U("")).CM(" ");
 				if (fun.R().h() == 3) {
 					builder.CM(bH(fun.R().m(1)));
@@ -302,6 +323,47 @@
 			string cL;
 			cL = builder.ToString();
 			return cL;
+		}
+		
+		/// <summary>
+		/// Writes the function name for the TRIM form without FROM. LEADING, c gives LTRIM and
+		/// TRAILING, c gives RTRIM; BOTH, c and c alone give the function's own name.
+		/// </summary>
+		private void AppendPlainTrimName(FQk fun, JJE builder) {
+			FiR side = null;
+			// Only two or three arguments begin with a side; a lone argument is the value.
+			if (fun.R().h() == 2 || fun.R().h() == 3) {
+				side = fun.R().m(0).ps();
+			}
+			string keyword = "";
+			if (side != null) {
+				keyword = side.U("");
+			}
+			if (string.Equals(keyword, TrimLeading, StringComparison.OrdinalIgnoreCase)) {
+				builder.CM("LTRIM");
+			} else if (string.Equals(keyword, TrimTrailing, StringComparison.OrdinalIgnoreCase)) {
+				builder.CM("RTRIM");
+			} else {
+				builder.CM(((FcT)fun).R());
+			}
+		}
+		
+		/// <summary>
+		/// True when the second of three TRIM arguments is a constant string of exactly one blank,
+		/// as in BOTH, ' ', c.
+		/// </summary>
+		private bool TrimsSingleBlank(FQk fun) {
+			FiF characters = fun.R().m(1) as FiF;
+			// Ng can hand a constant whose F() holds to be instead of writing its value, so such a
+			// constant is not taken for a fixed blank.
+			if (characters == null || characters.F()) {
+				return false;
+			}
+			FiR lit = characters.ps();
+			if (lit.q() == null || lit.G() != FiB.String) {
+				return false;
+			}
+			return lit.U("") == TrimBlank;
 		}
 		
 		public void A(FcD<FcT> items, JJE builder, string separator) {
